The player info row accepts any value for fields that have a natural range. The tutorial stage is documented as 0 to 12, but nothing stops 13 or -1 from being saved. Diamonds, level progress, talent points and the sceptre's points and use count can also be driven below zero by a faulty deduction. Once a bad value is written it is saved and loaded again, and the tutorial or the shop then behaves oddly. The row should keep these fields within range whenever they are set, including on load, and the table format must not change.

The class is a plain row type for the playerinfo table. Every column is an auto-property with a DBColumn attribute, so whatever a caller assigns is what gets persisted. The class summary says gametutorial holds a tutorial stage from 0 to 12, but that is only a comment. Nothing in the row enforces it, and the same goes for the counters that can only make sense as zero or more.

The fields at risk are clear from their meaning and from how the rest of the program uses them. diamond is a currency the login migration copies over from old data. gateLevel is level progress. skillpoint is incremented by the game data code and will presumably be decremented when talents are bought. artifact is a point total, and artifactreusecount counts uses. Any of these can go negative through an unchecked subtraction or a bad migrated value. gametutorial is a stage index with a hard upper bound. A caller that does gametutorial++ past the last stage, or writes a sentinel like -1, produces a stage the guide code probably has no case for.

The values are stored, so one bad write stays bad. A diamond balance of -30 gets saved, read back next session and shown in the UI. A tutorial stage of 13 gets saved and the guide likely never finishes. Fixing this at each call site would mean auditing every place that touches these members, and a later caller could miss the rule again. The row is the one place every write passes through, both from game code and, probably, from the DB layer when it fills a fresh instance through the setters. So the row is where the bounds belong.

I am turning each of these auto-properties into a property with a private backing field. The setter clamps the value: diamond, gateLevel, skillpoint, artifact and artifactreusecount store 0 for any negative value. gametutorial is clamped into the 0..12 range the class summary already states. The getters return the stored value. The property names, types and DBColumn attributes stay exactly as they are, so the column mapping and the stored format do not change. The DB layer most likely reflects over the attributed properties, and the private backing fields carry no attribute. It still has to be checked that the mapper ignores private fields, but that is the usual behaviour.

For the tutorial bounds I am adding two private constants for the lowest and highest stage rather than repeating 0 and 12 inline. That keeps the one documented range in one place. The constants are private so nothing new becomes part of the class's surface, and they are consts, so a reflection-based mapper looking for instance properties should not pick them up.

I considered throwing on out-of-range values instead of clamping. That would turn a small display glitch into a crash. It would also break loading of any row that already holds a bad value, because the setter runs during load. Clamping quietly repairs such rows: they read back in range and are written back in range on the next save. That is the behaviour a game save wants. I also considered a separate validation method called before saving, but callers would have to remember it, and the load path would still hand out bad values.

isFirst is also documented as a flag, but I am leaving it alone. Other code may compare it with == 1 or with != 0. Normalising, say, 2 to 1 would change which branch such a check takes, and that is not a bounds repair. coin is a BigInteger, and I am not adding a comparison on it here. The only operation the program visibly uses on it is an explicit cast from int, and I do not want to rely on comparison operators the type may not offer in this codebase. day is set from DateTime.Now.DayOfYear and is already in range by construction.

Take two examples. Today, setting diamond to 50 - 80 stores -30 and saves -30. After the change it stores 0, and the getter returns 0. Today, setting gametutorial to 13 stores 13. After the change it stores 12, the last valid stage. Setting it to -1 stores 0 instead of -1. In-range values such as gametutorial = 5 or diamond = 200 pass through unchanged, so PlayerInfoService's pi.gametutorial = 0, the login migration's copies of gateLevel and diamonds, and GameData's skillpoint++ all behave as today for any sane input.

Nothing else in the file needs to change for this. The class summary, though, currently describes gametutorial's range as if it were only a convention, so I am extending it. It will say that out-of-range stages are clamped and that the listed counters never go below zero. I am also amending the per-field summaries of gametutorial and artifactreusecount, which are written in Chinese, in the same language, so the bounds can be seen where each member is declared. These comments would otherwise understate what the setters now do.

There are edge cases to keep in mind. skillpoint++ from int.MaxValue would wrap negative and now store 0. That is not really reachable, and 0 is the safer result anyway. Clamping is silent, so a logic error elsewhere that subtracts too much will no longer show up as a negative number. I accept that trade because negative balances are never valid game states. The upper bound is inclusive: 12 is a valid stage and is kept. skillpoint_gatelevel and minutiaLevel are left as they are because their meaning relative to other levels is not spelled out here.

A test should pin down the clamping on each of the six members. It should check that negative writes read back as 0 for the five counters, that gametutorial reads back 0 for -1, 12 for 12 and 12 for 13, and that ordinary values like 5 and 200 round-trip unchanged. A save-and-load round trip through the existing storage test setup would also confirm that the column types are unaffected.

Callers that rely only on normal values, including the equipment setters and the settings booleans checked by the screens test, are untouched. None of those members change.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Row of the playerinfo table. isFirst is an int flag, not a bool, and gametutorial holds a
-    /// tutorial stage from 0 to 12. coin is a BigInteger so it can pass the int range.
+    /// tutorial stage from 0 to 12; a stage outside that range is clamped into it when set.
+    /// diamond, gateLevel, skillpoint, artifact and artifactreusecount never go below 0: a
+    /// negative value is stored as 0. coin is a BigInteger so it can pass the int range.
     /// </summary>
     public PlayerInfo() { }
 
@@ -22,7 +24,12 @@
     /// 钻石
     /// </summary>
     [DBColumn(Name = "diamond", ColumnType = DBColumn_Type_Enum.E_Int)]
-    public int diamond { get; set; }
+    public int diamond
+    {
+        get { return _diamond; }
+        set { _diamond = value < 0 ? 0 : value; }
+    }
+    private int _diamond;
 
     /// <summary>
     /// 金币
@@ -34,7 +41,12 @@
     /// 关卡进度
     /// </summary>
     [DBColumn(Name = "gateLevel", ColumnType = DBColumn_Type_Enum.E_Int)]
-    public int gateLevel { get; set; }
+    public int gateLevel
+    {
+        get { return _gateLevel; }
+        set { _gateLevel = value < 0 ? 0 : value; }
+    }
+    private int _gateLevel;
 
     /// <summary>
     /// 最后天赋点获取关卡进度
@@ -61,10 +73,25 @@
     public int isFirst { get; set; }
 
     /// <summary>
-    /// 游戏指引标志（0到12阶段）
+    /// 游戏指引标志（0到12阶段，超出范围时取最近的边界值）
     /// </summary>
     [DBColumn(Name = "gametutorial", ColumnType = DBColumn_Type_Enum.E_Int)]
-    public int gametutorial { get; set; }
+    public int gametutorial
+    {
+        get { return _gametutorial; }
+        set
+        {
+            if (value < GameTutorialFirstStage)
+                _gametutorial = GameTutorialFirstStage;
+            else if (value > GameTutorialLastStage)
+                _gametutorial = GameTutorialLastStage;
+            else
+                _gametutorial = value;
+        }
+    }
+    private int _gametutorial;
+    private const int GameTutorialFirstStage = 0;
+    private const int GameTutorialLastStage = 12;
 
     /// <summary>
     /// 用户名
@@ -82,19 +109,34 @@
     /// 用户天赋点
     /// </summary>
     [DBColumn(Name = "skillpoint", ColumnType = DBColumn_Type_Enum.E_Int)]
-    public int skillpoint { get; set; }
+    public int skillpoint
+    {
+        get { return _skillpoint; }
+        set { _skillpoint = value < 0 ? 0 : value; }
+    }
+    private int _skillpoint;
 
     /// <summary>
     /// 雅尔兹权杖的点数
     /// </summary>
     [DBColumn(Name = "artifact", ColumnType = DBColumn_Type_Enum.E_Int)]
-    public int artifact { get; set; }
-
-    /// <summary>
-    /// 雅尔兹使用次数
+    public int artifact
+    {
+        get { return _artifact; }
+        set { _artifact = value < 0 ? 0 : value; }
+    }
+    private int _artifact;
+
+    /// <summary>
+    /// 雅尔兹使用次数（不会小于0）
     /// </summary>
     [DBColumn(Name = "artifactreusecount", ColumnType = DBColumn_Type_Enum.E_Int)]
-    public int artifactreusecount { get; set; }
+    public int artifactreusecount
+    {
+        get { return _artifactreusecount; }
+        set { _artifactreusecount = value < 0 ? 0 : value; }
+    }
+    private int _artifactreusecount;
 
     /// <summary>
     /// 当前武器ID
